Changing the model of a sensor template always turns off both the lens masking kit and the recessed mounting bracket, even when the caller knows that the new model takes the same accessories. The choice is lost without notice and has to be made again by hand. Callers inside the domain objects should be able to request a model change and say which of the two accessories may carry over. An accessory that is off today must not be switched on this way. The existing property-based model change must keep resetting both accessories.

GetParameters treats ModelInfo as a special case. It casts the value and compares it by reference with the ModelInfo that the template holds. If the two differ, it builds a new DeviceTemplateParameters from the current one, sets the new model, and sets UseLensMaskingKit and UseRecessedMountingBracket to false. If they are the same instance, control falls through to base.GetParameters.

The reset is a sensible default, because an accessory chosen for one model may not fit the next. The trouble is that it is unconditional. GetParameters receives only a property name and a value, so a caller has no way to say that the new model accepts the same bracket. The two literal false values overwrite whatever was selected, and the returned object does not reveal that anything was dropped.

A caller could try to repair this afterwards by reading both flags first and setting them again on the result. That would copy knowledge of the two accessory parameters into each caller, and it would work on an object typed only as ITemplateParameters. The template already owns the reset rule, so the exception to that rule belongs here as well.

GetParameters is an override, so its signature is fixed by the base class, and I do not want to pack an option into its object argument. A mutable setting on the template is also unattractive, because one caller's preference would then affect the next caller's model change. I therefore add an internal method, GetParametersForModel, which takes the ModelInfo and the accessories to keep, so the choice lasts for exactly one call.

For the second argument I prefer a small flags enum, MountingAccessories, to a pair of bools. A call with two adjacent bool literals is easy to get the wrong way round, whereas MountingAccessories.RecessedMountingBracket says what it means at the call site. The enum is nested in the template because it describes only this template's accessories. It needs the System namespace for the Flags attribute. Its numeric values never reach storage; each accessory remains a separate bool parameter.

The semantics need care: keeping is not the same as enabling. If a caller names the lens masking kit but the template does not use it, the result must still be false. The new value of each flag is therefore true only when the caller names the accessory and the current parameter is true. This lets a caller pass both flags for a compatible model without first checking what is selected.

Take a template with model A, UseLensMaskingKit true and UseRecessedMountingBracket false. Under the present lines, GetParameters with Parameter.ModelInfo and a different instance B returns parameters with model B and both flags false. It returns the same under the new lines, because it delegates with MountingAccessories.None. GetParametersForModel with B and both accessories named returns model B, UseLensMaskingKit true and UseRecessedMountingBracket false. Naming only the bracket in that call gives false for both, since the kit is not named and the bracket is not on.

Having GetParameters delegate, rather than leaving its block in place beside a near copy, keeps a single definition of what a model change does. The reference comparison moves into the new method along with the construction of the new parameters. A different object that describes an equal model still counts as a change, and I leave that rule alone because loosening it would alter results for existing callers.

When the instance passed is the one already held, the new method calls base.GetParameters with Parameter.ModelInfo and that instance. This is the same call that GetParameters reaches today by falling through. The accessories argument has no influence there: no model change takes place, so there is no reset to exempt anything from. A null model is compared and passed on just as it is now, and the cast in GetParameters still rejects a value of the wrong type.

One detail concerns reading the current flags. The present reset writes them without reading them first. The helper that decides each flag tests the requested accessories before it calls GetProperty<bool>, so with None the short circuit means the current values are not read. The property-based path therefore gains no new dependency on those parameters being set. As before, all changes go onto the new DeviceTemplateParameters object, and the template's own parameters are untouched.

The template cannot judge whether a kit really fits a new model, since nothing in this logic consults the model about its accessories. That responsibility stays with the caller, and the method's documentation should say so. DeviceTemplateFactory creates these templates through Create, and Sensor tests for the SensorDeviceTemplate type; neither is affected, because the constructors and Create keep their form. The comments that describe the reference check and the fall-through have to move or be reworded, since GetParameters will no longer contain that check.

Tests should pin down both routes. A model change through GetParameters must clear both flags when both start as true. For GetParametersForModel, I would cover each accessory kept alone, both kept, none kept, and a named accessory that starts as false. One test should confirm that the template's own model and flags are unchanged after the call. Another should pass the instance already held and check that the result matches what GetParameters gives for the same value, whichever accessories are named.

@@ -3,8 +3,10 @@
  * kit and the recessed mounting bracket. Unlike the other coloured templates, a null ColorInfoId
  * has no project fallback: the colour stays null and is written back as a null id. GetParameters
  * also watches for a ModelInfo change. When the model really changes, it hands back new parameters
- * carrying the new model with both accessories turned off.
+ * carrying the new model with both accessories turned off. GetParametersForModel makes the same
+ * change but lets the caller name accessories that may stay on.
  */
+using System;
 using Belridor.PCDesigner.DatabaseAccessServices;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -13,6 +15,18 @@
 {
     internal class SensorDeviceTemplate : DeviceTemplateBase
     {
+        /// <summary>
+        /// The mounting accessories of a sensor template, used to say which of them survive a
+        /// model change. The values are never stored; each accessory has its own bool parameter.
+        /// </summary>
+        [Flags]
+        internal enum MountingAccessories
+        {
+            None = 0,
+            LensMaskingKit = 1,
+            RecessedMountingBracket = 2
+        }
+
         #region Constructors 
         internal SensorDeviceTemplate(DeviceTemplateParameters templateParameters)
             : base(templateParameters)
@@ -29,6 +43,39 @@
         internal static SensorDeviceTemplate Create(ITemplateParameters deviceParameters, ProjectDomainObjectBase belridorParent)
         {
             return new SensorDeviceTemplate(deviceParameters, belridorParent);
+        }
+        #endregion
+
+        #region Model Change Methods
+        /// <summary>
+        /// Returns the parameters for changing this template to modelInfo. An accessory named in
+        /// accessoriesToKeep stays on if it is on now; any other accessory is turned off. The
+        /// caller must name only accessories that fit the new model.
+        /// The ModelInfo check is by reference: a different ModelInfo object, even one describing
+        /// an equal model, counts as a change, while the current instance is passed to the base.
+        /// </summary>
+        internal ITemplateParameters GetParametersForModel(ModelInfo modelInfo, MountingAccessories accessoriesToKeep)
+        {
+            if (ReferenceEquals(DeviceTemplateParameters.GetProperty<ModelInfo>(Parameter.ModelInfo), modelInfo))
+            {
+                return base.GetParameters(Parameter.ModelInfo, modelInfo);
+            }
+
+            // The changes are made on the new DeviceTemplateParameters object built from the
+            // current one and returned, not through SetProperty on this template's own parameters.
+            DeviceTemplateParameters templateParameters = new DeviceTemplateParameters((DeviceTemplateParameters)DeviceTemplateParameters);
+            templateParameters.SetProperty(Parameter.ModelInfo, modelInfo);
+            templateParameters.SetProperty(Parameter.UseLensMaskingKit,
+                KeepsAccessory(accessoriesToKeep, MountingAccessories.LensMaskingKit, Parameter.UseLensMaskingKit));
+            templateParameters.SetProperty(Parameter.UseRecessedMountingBracket,
+                KeepsAccessory(accessoriesToKeep, MountingAccessories.RecessedMountingBracket, Parameter.UseRecessedMountingBracket));
+            return templateParameters;
+        }
+
+        private bool KeepsAccessory(MountingAccessories accessoriesToKeep, MountingAccessories accessory, string parameterName)
+        {
+            return (accessoriesToKeep & accessory) != MountingAccessories.None
+                && DeviceTemplateParameters.GetProperty<bool>(parameterName);
         }
         #endregion
 
@@ -74,30 +121,17 @@
         }
 
         /// <summary>
-        /// The ModelInfo check is by reference: a different ModelInfo object, even one describing
-        /// an equal model, counts as a change, while passing the current instance falls through to
-        /// the base.
+        /// A ModelInfo change made through this method keeps no mounting accessory. Use
+        /// GetParametersForModel to keep some of them.
         /// </summary>
         public override ITemplateParameters GetParameters(string propertyName, object value)
         {
             if (propertyName == Parameter.ModelInfo)
             {
-                ModelInfo modelInfo = (ModelInfo)value;
-                if (!ReferenceEquals(DeviceTemplateParameters.GetProperty<ModelInfo>(Parameter.ModelInfo), modelInfo))
-                {
-                    //reset mounting accessory params if model info changed
-                    DeviceTemplateParameters templateParameters = new DeviceTemplateParameters((DeviceTemplateParameters)DeviceTemplateParameters);
-                    // The changes are made on the new DeviceTemplateParameters object built from
-                    // the current one and returned, not through SetProperty on this template's own
-                    // parameters.
-                    templateParameters.SetProperty(Parameter.ModelInfo, modelInfo);
-                    templateParameters.SetProperty(Parameter.UseLensMaskingKit, false);
-                    templateParameters.SetProperty(Parameter.UseRecessedMountingBracket, false);
-                    return templateParameters;
-                }
+                //reset mounting accessory params if model info changed
+                return GetParametersForModel((ModelInfo)value, MountingAccessories.None);
             }
-            // Reached for every other property and for the ModelInfo instance the template already
-            // holds.
+            // Reached for every property other than ModelInfo.
             return base.GetParameters(propertyName, value);
         }
 
